Opening the tournament popup a second time can show leftovers from the previous one. The st entry count and the re-enter state survive between calls, so a payload that omits them gets the old values, and the re-enter button stays disabled for good once a payload with no entries has disabled it. Each popup should start from a clean state.

ClearTonyRegisterPopup is the reset that showTonyRegiPopup runs before reading a payload, and onCloseRegisterPopup runs it again on close. It re-enables both register buttons and zeroes most counts. It deliberately skips stEntryJoinCnt, isReEnterPossible, reEnterInfo and reEnterOriginInfo, and its summary names the first three. It also sets isReEnterBtnDisabled back to false without touching reEnterBtn.interactable, and ClearReEnterPopup does the same. The flag and the button therefore drift apart. The only thing that changes reEnterBtn.interactable is the entryJoinCnt == 0 branch, and that branch only ever turns it off. Once a re-enter payload with entryJoinCnt 0 arrives, every later re-enter popup shows a dead button.

Take two payloads in a row. The first has isReEnterPossible true, stEntryJoinCnt 1, entryJoinCnt 0 and a reEnterInfo. It shows the re-enter panel, disables reEnterBtn, and leaves all four fields set. The second is a plain register payload with entryJoinCnt 2 and neither isReEnterPossible nor stEntryJoinCnt. Today isReEnterPossible is still true, so the re-enter branch runs against the previous reEnterInfo and the re-enter panel opens instead of the register panel. stEntryJoinCnt is still 1, so txtToRegi probably becomes the st ticket text rather than the real amount. If a later payload really is a re-enter one with entryJoinCnt 2, reEnterBtn is still non-interactable. After the fix, the second payload starts from isReEnterPossible false, stEntryJoinCnt 0 and reEnterInfo null, so it opens the register panel with the amount built from its own counts. Every popup also begins with reEnterBtn interactable until its own payload says otherwise.

I could instead read the missing fields with explicit defaults inside showTonyRegiPopup. That would spread the reset across the parsing code, though, and the code already has one reset routine whose job is exactly this. Resetting in ClearTonyRegisterPopup also covers the close path. The close path only runs for the register panel, where isReEnterPossible was already false, so isReEnterPopup reports the same thing after a register close as before. I leave selectedBuyInItem alone, because the parsing code dereferences it without a null check and clearing it would turn a missing field into a crash. popupType and the callback also stay as they are. In ClearReEnterPopup I only restore reEnterBtn. I do not clear isReEnterPossible there, because OnClickReEnterBtn reads it for its callback right after closing.

One edge changes shape. A payload that sets isReEnterPossible true but carries no reEnterInfo used to reuse the old object. Now reEnterInfo is null when the re-enter view is filled, which that view already assumes never happens for a well-formed payload. Payloads that carry both objects behave exactly as before. The summary of ClearTonyRegisterPopup and the note on entryJoinCnt both need to say the new thing.

A test should open a re-enter popup with entryJoinCnt 0 and stEntryJoinCnt 1. It should then open a register payload that omits isReEnterPossible and stEntryJoinCnt, and assert that tonyRegisterPopupPanel is active while reEnterPopupPanel is not. A second case should show a re-enter payload with a non-zero entryJoinCnt after the disabled one and assert that reEnterBtn is interactable.

@@ -106,7 +106,8 @@
     private bool isSuccessRegisterBySpin = false;
     private string ticketDisplayName = "";
     /// <summary>
-    /// A value of 0 read from the payload disables the register button and the re-enter button.
+    /// A value of 0 read from the payload disables the register button and the re-enter button;
+    /// ClearTonyRegisterPopup enables both again before the next payload is read.
     /// </summary>
     private int entryJoinCnt = 0;
     /// <summary>
@@ -615,14 +616,16 @@
     }
 
     /// <summary>
-    /// Makes both register buttons interactable again and zeroes the per-call fields. It leaves
-    /// selectedBuyInItem, stEntryJoinCnt, isReEnterPossible, reEnterInfo, popupType and the
-    /// callback as they are.
+    /// Makes both register buttons and the re-enter button interactable again and zeroes the
+    /// per-call fields, including the st count and the re-enter state, so a payload that omits
+    /// them does not inherit them from the previous popup. It leaves selectedBuyInItem, popupType
+    /// and the callback as they are.
     /// </summary>
     private void ClearTonyRegisterPopup()
     {
         one_registerBtn.GetComponent<Button>().interactable = true;
         two_registerBtn.GetComponent<Button>().interactable = true;
+        reEnterBtn.interactable = true;
         isRegisterBtnDisabled = false;
         isReEnterBtnDisabled = false;
         isBlitzSatellite = false;
@@ -638,14 +641,19 @@
         cashEntryJoinCnt = 0;
         tdEntryJoinCnt = 0;
         ttEntryJoinCnt = 0;
+        stEntryJoinCnt = 0;
         registeredCnt = 0;
         runningCnt = 0;
+        isReEnterPossible = false;
+        reEnterInfo = null;
+        reEnterOriginInfo = null;
     }
 
     private void ClearReEnterPopup()
     {
         isRegisterBtnDisabled = false;
         isReEnterBtnDisabled = false;
+        reEnterBtn.interactable = true;
     }
 
     /// <summary>
